Snapshot items decide separately, when saving and when loading, which file versions contain the eye position, and the two disagree. Saving under "V1.3" or an unknown version such as "v1.4" leaves the eye out, yet loading expects it, so the rest of the record is misread. Saving must follow the loading rule; records for v1.0 to v1.3 must keep their present layout. The warning for versions without an eye should say the eye is lost, not speak of undefined behaviour. A snapshot whose record fails to load midway must not end up with a mix of new and old values.

The snapshot record has one optional part, the eye, and whether it is present depends on the file version. That decision is taken twice. `writeBinarySpecificData` writes the eye only when `version == "v1.3"`, an exact comparison. `readBinarySpecificData` trims and lowercases the version, treats null as "v1.0", and then switches: "v1.0", "v1.1" and "v1.2" have no eye, while "v1.3" and everything else do. These are two different rules for the same bytes.

They agree on the spellings one expects. For "v1.3" both sides include the eye, for "v1.2" both leave it out, and null also agrees, because the writer's comparison fails and the reader falls back to "v1.0". They part ways on any other spelling of "v1.3" and on any newer version. The writer then takes its `else` branch, logs a warning about undefined behaviour and omits the eye, whereas the reader goes to its `default` label and expects one.

Take an item with eye (10, 2, 5) and target (10, 2, 6), saved with version "v1.4". Under the present lines the output is locator name, fov, target. Reading it back under "v1.4" consumes the name and the fov correctly, then reads (10, 2, 6) as the eye, and then reads a second set of coordinates from whatever follows the record. The target is garbage or the read throws, and the stream position is past the end of this record, so the next one probably suffers too. "V1.3" with a capital letter takes the same path.

With a single rule, the same item under "v1.4" is written as name, fov, (10, 2, 5), (10, 2, 6), and the reader takes back exactly those four values. For "v1.2" nothing moves: name, fov, target on both sides. For "v1.3" nothing moves either. The only output that changes is the one this reader could not parse anyway.

Of the two rules I keep the reader's. It is the more complete one: it handles null, case and surrounding blanks, and it says explicitly what an unknown version means. Bending the reader towards the writer's exact match would make it refuse or misread files it loads today, which is the worse direction for a file format. So the rule moves out of the switch into a small static predicate, `StoresEye`, and both directions ask it.

I consider going further and describing the whole record in a nested type with its own read, skip and write methods. The record has four fields and a single varying part, so that would be more scaffolding than substance. One predicate removes the disagreement, and the order of the fields stays readable where the values are read and written.

Once the predicate exists, the switch in the reader has little reason to remain. Its two branches are the same code apart from one coordinate read, and each repeats the skip path as well, which makes four places that must agree on the field order. I collapse them into one read path and one skip path, each with a single condition around the eye. Skipping matters as much as reading here, because a wrong number of skipped coordinates shifts everything after the record.

The second weakness sits in the same lines. The reader assigns `m_srcLocatorName`, `m_fov`, `m_eye` and `m_pointInSight` one by one as the values arrive, inside a `try` whose `catch` only logs. If the stream ends after the eye of a v1.3 record, a fresh item is left with the new name, the new fov, an eye of (10, 2, 5) and a target still at zero. `CreateGameObjectFor` computes its forward as `m_pointInSight-m_eye`, which would be (-10, -2, -5): a view that looks plausible and is wrong.

I read into locals first and assign the fields only after the last value has arrived. In the same truncated case the item keeps everything it had before the call, and `setFullyCreated(true)` is still not reached, as today. The exception is still caught and both error messages are logged unchanged. Whether an item that is not fully created can still reach the display code has to be checked elsewhere; this change only guarantees that its values belong together.

For versions without an eye, the local for the eye starts out as the current `m_eye`, so the final assignment is a no-op in that case. That preserves what happens now: the legacy branch never touches the field, so a new item keeps zero. I prefer this to assigning zero explicitly, because it leaves the result the same for an item that already has an eye when it is read into.

The writer's warning needs new wording. Its `else` branch is now reached only for null and for v1.0 to v1.2, and for those the outcome is well defined: the record reads back correctly, but without the eye. "Undefined behavior" would be wrong and would hide the real cost. The message now says that the eye is lost for that version, and it still names the version. Unknown versions no longer warn, since nothing is dropped for them.

One thing I deliberately leave alone is the version string handed to the coordinate helpers. Both `writeCoordinatesBinary` and `readCoordinatesBinary` receive the caller's raw string today, and they may apply a version rule of their own. Normalising it here could alter how coordinates are encoded, so it passes through untouched. Whether those helpers treat "V1.3" the same way in both directions still has to be checked.

Several comments go along with this. The writer's summary says that the layout may not match the reader, which stops being true. The comments in `CreateGameObjectFor` attribute a missing `m_poi` to legacy 1.2 files and call the eye "not the right Eye" without qualification, although a v1.3 record supplies a real one. I also note on `Eye` that old records do not provide it, since zero is otherwise indistinguishable from a real position. Callers elsewhere construct items through the parameterless constructor, `Create` and `UpdateWith`, and none of those signatures change.

A test should write an item and read it back under "v1.3", " V1.3 " and "v1.4", and expect eye and target to return and the stream to stand exactly at the end of the record. The same round trip under null, "v1.0" and "v1.2" should return the target and leave the eye at zero. Each version should be repeated with `bSkip` set, comparing the stream position with that of the full read. Finally, a v1.3 record cut off after the eye should leave an item that already has values completely unchanged.

@@ -30,6 +30,10 @@
 
 
     public float Fov { get => m_fov;}
+    /// <summary>
+    /// Records of v1.0 to v1.2 hold no eye, so a snapshot read from one of them keeps the default
+    /// (zero) eye until it is updated.
+    /// </summary>
     public Vector3 Eye { get => m_eye;}
     public Vector3 PointInSight { get => m_pointInSight;}
     public string SrcLocatorName { get => m_srcLocatorName; }
@@ -72,9 +76,32 @@
     }
 
     /// <summary>
-    /// Writes the locator name, the fov, the eye and then the target. The eye is written only for
-    /// "v1.3", which matches the reader's v1.3 branch. Other versions produce a layout that the
-    /// reader's version switch may not match.
+    /// Tells whether a record of the given file version holds the eye. This is the only version
+    /// rule of the record layout, and reading, skipping and writing all follow it.
+    /// A null version is treated as "v1.0". Case and surrounding blanks are ignored, and unknown
+    /// versions follow the v1.3 layout that includes the eye.
+    /// </summary>
+    private static bool StoresEye(string versionId)
+    {
+        string v = (versionId != null) ? versionId : "v1.0";
+        switch (v.Trim().ToLower())
+        {
+            // Legacy file versions
+            case "v1.0":
+            case "v1.1":
+            case "v1.2":
+                return false;
+            // New Version with Eye
+            case "v1.3":
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the locator name, the fov, the eye and then the target. The eye is written only when
+    /// StoresEye holds for the version, so the reader always finds the layout it expects. For the
+    /// other versions the eye is lost, and a warning says so.
     /// </summary>
     protected override int writeBinarySpecificData(RvBinaryWriterToJava w, string version, string format)
     {
@@ -82,66 +109,53 @@
         ret += w.Write(m_srcLocatorName);
         ret += w.Write(m_fov);
         // If we are exporting a POI we need the eye which replace the obs origin locator
-        if (version == "v1.3")
+        if (StoresEye(version))
         {
             ret += RvIoBinaryRV3D.writeCoordinatesBinary(w, version, m_eye.ToSystem());
         }
-        else Debug.LogWarningFormat("Warning : exporting SnapshotItems (VSPOI) with version {0} will result in undefined behavior", version);
+        else Debug.LogWarningFormat("Warning : exporting SnapshotItems (VSPOI) with version {0} loses the eye, this version has no place for it", version);
         ret += RvIoBinaryRV3D.writeCoordinatesBinary(w, version, m_pointInSight.ToSystem());
 
         return ret;
     }
 
 
+    /// <summary>
+    /// Reads or skips one record in the order used by writeBinarySpecificData. The item takes the
+    /// values over only once the whole record is read, so a failed read leaves it as it was.
+    /// </summary>
     public override void readBinarySpecificData(ViSuSerializing.BinaryReaderFromJava dis, string versionId, string format, bool bSkip, Model3dLoaderAnalyzer model3dLoaderAnalyzer = null) {
         if (model3dLoaderAnalyzer != null)
         {
             model3dLoaderAnalyzer.StartCounting(Analyzable.RvSnapshotItemTime);
         }
-        // A null version is treated as "v1.0". Unknown versions fall through to the v1.3 layout
-        // that includes the eye.
-        String v = (versionId != null) ? versionId : "v1.0";
-        v = v.Trim().ToLower();
+        bool bStoresEye = StoresEye(versionId);
         try {
-            switch (v) {
-                case "v1.0":
-                case "v1.1":
-                case "v1.2":
-                    // Legacy file version
-                    if (!bSkip) {
-                        //READ
-                        m_srcLocatorName = dis.ReadString();
-                        m_fov = dis.ReadSingle();
-
-                        // Legacy files carry no eye, so m_eye keeps its default (zero) value.
-                        m_pointInSight = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
-
-                        setFullyCreated(true);
-                    } else {
-                        dis.ReadString();
-                        dis.ReadSingle();
-                        RvIoBinaryRV3D.skipCoordinatesBinary(dis, versionId);
-                    }
-                    break;
-                // New Version with Eye
-                case "v1.3":
-                default:
-                    if (!bSkip) {
-                        //READ
-                        m_srcLocatorName = dis.ReadString();
-                        m_fov = dis.ReadSingle();
-
-                        m_eye = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
-                        m_pointInSight = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
-
-                        setFullyCreated(true);
-                    } else {
-                        dis.ReadString();
-                        dis.ReadSingle();
-                        RvIoBinaryRV3D.skipCoordinatesBinary(dis, versionId);
-                        RvIoBinaryRV3D.skipCoordinatesBinary(dis, versionId);
-                    }
-                    break;
+            if (!bSkip) {
+                //READ
+                string srcLocatorName = dis.ReadString();
+                float fov = dis.ReadSingle();
+                // Legacy files carry no eye, so m_eye keeps its value.
+                Vector3 eye = m_eye;
+                if (bStoresEye) {
+                    eye = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
+                }
+                Vector3 pointInSight = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
+
+                // The record is complete, take all its values over together
+                m_srcLocatorName = srcLocatorName;
+                m_fov = fov;
+                m_eye = eye;
+                m_pointInSight = pointInSight;
+
+                setFullyCreated(true);
+            } else {
+                dis.ReadString();
+                dis.ReadSingle();
+                if (bStoresEye) {
+                    RvIoBinaryRV3D.skipCoordinatesBinary(dis, versionId);
+                }
+                RvIoBinaryRV3D.skipCoordinatesBinary(dis, versionId);
             }
         } catch (System.Exception ex) {
            Debug.LogError(ex);
@@ -160,11 +174,12 @@
     public override GameObject CreateGameObjectFor(VSDisplayContext theRepresentation)
     {
         // If we don't have a VSPOI from with it was exported we need to recreate it
-        // This is the case for Legacy 1.2 RV3D files
+        // This is the case for every item read from a RV3D file
         if(m_poi == null)
         {
             // From Legacy :  originLocator is currently deactivated -> we don't take its influence into acount
-            // Not the right Eye but we cant do anything better for backward compatibility
+            // When the file version stores no eye (see StoresEye), m_eye is not the right Eye
+            // but we cant do anything better for backward compatibility
             m_poi = VsPOI.CreateInstance(m_eye, (m_pointInSight-m_eye), m_fov, this);
             // Set the name that was saved in the RV3D file, before the tour manager's update
             // writes the POI's name back into this item
